Setting a field's update flag on a table whose settings file has no element for that field silently does nothing. Reading the flag still returns true afterwards. For example, over the default settings, product media has no field elements, so there is no way to switch off updating of its thumbnail, link or alt text from code.

I want an opt-in switch, `CreateMissingFieldNodes` on every table settings object. When it is on, setting a flag for a missing field adds that field to the table's settings so the value is kept. When it is off, behaviour stays exactly as it is today.

The base class keeps the table's XmlNode and resolves each field flag through GetFieldXmlNode. That method runs a descendant XPath, "descendant::field[@name='{0}']", with the enum member formatted into the name. GetUpdateFieldValue treats a null result as enabled and returns true without touching ObrodexConfigHelper. SetUpdateFieldValue returns early on a null result, so a write to a missing field is lost. The getter then keeps answering true, and the caller has no signal that anything was dropped. The comment on the setter calls this a mirror of the getter, and for reads that default is sensible. For writes it leaves a real gap: the only way to turn a field off is to edit the settings file by hand first.

Take ProductMediaTableSettings over settings that contain no field elements under the media table. Today, setting UpdateLink to false finds no node, returns, and the next read of UpdateLink gives true. With the new option switched on, the same assignment appends an element named field with name attribute Link under the table node. It then stores false on it through SetCheckedAttributeValue, and the next read finds that node and returns false. With the option off, which is the default, the result is the same as today: true, and the document is untouched.

I make this opt-in rather than changing the setter outright, because a setter that quietly grows the document is a visible change. Existing code saves these settings back to disk. If every write to a missing field started adding elements, files saved by the current program would change shape without anyone asking. A public settable CreateMissingFieldNodes property on TableSettingsBase defaulting to false keeps every current caller's result identical. The subclasses only pass a node through their constructors, so they need no new constructor overloads. Every derived class, including ones defined elsewhere such as the customer, price and product table settings, picks the property up through inheritance.

The code itself suggests an alternative: create the element inside GetFieldXmlNode whenever it is missing. That would make plain reads mutate the document, and it would break the documented rule that a missing field reads as true without calling the helper. Creation therefore belongs only on the write path. SetUpdateFieldValue asks for creation only when the lookup returned null and the option is on. It then falls through to the same null check and the same helper call as before, so the existing-element path does not change at all.

The new element has to be one the existing lookup will find later. It is created as an element named field, with no namespace, and its name attribute carries the same text the XPath would compare against. I produce that text with string.Format("{0}", nameAttribute) so it is formatted exactly as GetFieldXmlNode formats it; for enum members that is the member name. I append it directly under SettingsNode. Because the lookup searches descendants, a direct child matches just as well as a nested one, and I do not have to guess at any container element the file might use.

SettingsNode.OwnerDocument is null when the held node is itself an XmlDocument, and then no element can be created. In that case the helper returns null and the setter behaves as it does today, returning without a write. Field names come from enum members and cannot contain a quote, so the attribute value cannot break the XPath on the next lookup.

I create the element for both true and false writes rather than only for false. Writing true to a missing field technically changes nothing a reader would see, because missing already reads as true. Still, a caller who turns the option on is asking for the flags to be written explicitly, and it is simpler to reason about a rule with no exceptions. Once the element exists, later writes go through the ordinary path and never append a second one, since the lookup now finds the first.

Several comments become partly false and need mending. The file header says reads and writes act on the held node's document, and the setter's comment says a missing element is not created. The header gains a sentence on the option, the class summary notes that field elements may be added, and the setter's comment says the no-op holds only by default. The getter's comment stays accurate as written, since it describes a missing node and the default settings.

No subclass changes. The flag properties in B2BGroupTableSettings, ProductFeeTableSettings and ProductMediaTableSettings already route through SetUpdateFieldValue, so they gain the behaviour automatically. The classes that carry only the table-wide Update flag are unaffected, because that flag lives on the table node itself. The StockTableSettings and ProductSegmentTableSettings properties on DatabaseSettings keep their types and behaviour.

A test should load a table node with no field elements and check three things. With the option off, setting a field flag to false leaves the document's outer XML unchanged and the getter returns true. With it on, the same write adds exactly one field element with the expected name and the getter returns false. A second write to the same field adds no further element. A fourth case should cover a table that already has the field element with the option on, and show that the existing node is reused rather than a new one created.

@@ -5,6 +5,9 @@
  * field to a member of a field enum. Classes with no properties of their own carry only the
  * table-wide flag. All reads and writes pass the held node to ObrodexConfigHelper, so they act on
  * the document that node belongs to.
+ * Setting a flag for a field that has no element in the file does nothing unless
+ * CreateMissingFieldNodes is switched on; then the field element is added under the table node
+ * first, so the value is kept in that document.
  */
 using System;
 using System.Xml;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Subclasses pass in the table element from the settings file; the reference is kept, so flag
-    /// changes act on that element inside its document.
+    /// changes act on that element inside its document, and may add field elements beneath it when
+    /// CreateMissingFieldNodes is on.
     /// </summary>
     public abstract class TableSettingsBase
     {
@@ -31,6 +35,14 @@
         }
 
         public XmlNode SettingsNode { get; private set; }
+
+        /// <summary>
+        /// When true, setting a field flag whose field element is missing from the file first adds a
+        /// field element, with the field name as its name attribute, directly under the table node,
+        /// and then stores the flag on it. Defaults to false, which keeps the old behaviour: missing
+        /// fields read as true and writes to them are ignored.
+        /// </summary>
+        public bool CreateMissingFieldNodes { get; set; }
 
         protected virtual string NameAttributeXPathFormatString { get { return NameAttributeXPathFormatStr; } }
 
@@ -63,12 +75,14 @@
         }
 
         /// <summary>
-        /// Mirror of the getter: a missing field element is not created, so setting its flag does
-        /// nothing and the getter keeps returning true.
+        /// Mirror of the getter: by default a missing field element is not created, so setting its
+        /// flag does nothing and the getter keeps returning true. With CreateMissingFieldNodes on,
+        /// the element is created first, so the value is stored and the getter returns it afterwards.
         /// </summary>
         protected void SetUpdateFieldValue<T>(T fieldName, bool value)
         {
             var node = GetFieldXmlNode(fieldName);
+            if (node == null && CreateMissingFieldNodes) node = CreateFieldXmlNode(fieldName);
             if (node == null) return;
             ObrodexConfigHelper.SetCheckedAttributeValue(node, value);
         }
@@ -76,6 +90,20 @@
         private XmlNode GetFieldXmlNode<T>(T nameAttribute)
         {
             return SettingsNode.SelectSingleNode(string.Format(NameAttributeXPathFormatStr, nameAttribute));
+        }
+
+        /// <summary>
+        /// Appends an empty field element named after the field to the table node, formatted the same
+        /// way as the lookup above so the next GetFieldXmlNode call finds it. Returns null when the
+        /// table node belongs to no document, in which case nothing can be created.
+        /// </summary>
+        private XmlNode CreateFieldXmlNode<T>(T nameAttribute)
+        {
+            var document = SettingsNode.OwnerDocument;
+            if (document == null) return null;
+            var element = document.CreateElement("field");
+            element.SetAttribute("name", string.Format("{0}", nameAttribute));
+            return SettingsNode.AppendChild(element);
         }
     }
 
